After a soil area highlight has faded out, GroundTypeAreaRenderer never goes idle. It keeps counting its timer down, writes ever more negative alpha values into the line and hides an already hidden line every frame. The fade state is also spread over several fields that only matter while a highlight is showing. Make the fade a self-contained sequence that starts with ShowGroundArea, always begins at full alpha, runs on unscaled time for the configured duration and then really stops. Highlights may require an active object, and may end for good if it is switched off midway.

Today the fade is a small state machine written by hand. ShowGroundArea sets groundAreaActive and loads timer with highlightDuration, and Update then does the rest: it subtracts unscaled time, derives alpha, copies it into both line colours and calls HideGroundArea once timer is at or below zero. Nothing in that sequence ever sets groundAreaActive back to false, so the flag only means that a highlight has been shown at some point, which is not what its name says.

With the default duration of 3 seconds the cost is easy to follow. At 1.5 seconds left alpha is 0.5, which is right. Ten seconds after the highlight started, timer is about -7 and alpha is about -2.33, and that value is still being written into startColor and endColor on a disabled line. HideGroundArea is called again on each of those frames too. The existing comment admits this, which tells me the behaviour is known but not useful to anyone.

The leftover alpha also leaks into the next highlight. ShowGroundArea enables the line but does not touch its colours, so they hold whatever Update last wrote. If the call comes after this component's Update in a frame, the line can be drawn once with that stale, non-positive alpha before the fade corrects it. It is a single frame, but it exists only because the start of the fade is split between two methods.

The smallest repair is to clear the flag inside the branch that hides the line. That stops the endless counting, but it leaves a boolean, a timer, an alpha and two colours as fields, and a reader still has to piece the sequence together from ShowGroundArea and Update. What the code describes is a thing that starts, runs for a while and ends. In Unity the plain way to write that is a coroutine, where the loop is the duration and the line after the loop is the end.

So FadeOut becomes an IEnumerator with a local remaining that starts at highlightDuration. While remaining is positive it sets the alpha, yields for a frame and subtracts Time.unscaledDeltaTime; after the loop it calls HideGroundArea and is finished. Time.unscaledDeltaTime has to stay, since a highlight should probably still fade while the game is paused or sped up. Yielding null rather than a scaled wait keeps that property.

Applying the alpha before the yield matters. StartCoroutine runs the body up to its first yield straight away, so the colours are at alpha 1 before ShowGroundArea returns, and the stale frame goes away. After one second of a 3 second highlight alpha is about 0.67, as before. The one shift is that the countdown now starts on the following frame, whereas today an Update later in the same frame can already take off that frame's delta. The fade may therefore last up to a frame longer, which nobody will see.

Restarting needs care, because two running fades would fight over the same colours and the older one would hide the line early. The present code gets this for free by overwriting timer. I keep the handle in fadeRoutine and stop it before starting the next one, with a null check because StopCoroutine does not accept null. Inside the coroutine I do not clear the handle: with a duration of zero the body finishes before StartCoroutine returns, so the assignment would overwrite the null anyway, and stopping a finished coroutine is harmless. A zero duration now also skips the division, where today alpha becomes negative infinity on the first frame with a positive delta.

The real difference between the two approaches is activation. A deactivated object only pauses Update, so today a half-done fade resumes later, whereas a coroutine is dropped. Left alone, that would leave a line stuck at partial alpha when the object returns. OnDisable therefore stops the fade and hides the line, so an interrupted highlight ends cleanly. Disabling just the component has the same result. StartCoroutine also needs an active object, so a request made while it is inactive no longer waits for activation. The in-game UI service loads this as a prefab and calls ShowGroundArea on its instance; that instance is probably active, but it is worth checking.

For callers the signature of ShowGroundArea stays as it is, and so do the serialized highlightDuration field and its default, so the prefab's settings carry over. The comment at the top of the file describes a timer and Update, so it has to be reworded, and the file needs System.Collections for IEnumerator.

A play mode test should pin down the sequence: both colours at alpha 1 right after ShowGroundArea, a lower alpha some frames later, and the line disabled once the duration has passed. It should then check that the colours no longer change after that. A second call halfway through should return alpha to 1 and keep the line enabled past the first highlight's end, and deactivating the object mid-fade should leave the line disabled when it comes back.

@@ -1,8 +1,9 @@
 /*
  * Highlights a soil area's outline with a LineRenderer at its zone's plateau height, then fades it
- * out. ShowGroundArea builds the points and resets a timer. Update lowers the line's alpha as the
- * unscaled timer runs down and disables the line when the timer reaches zero.
+ * out. ShowGroundArea builds the points and restarts the fade coroutine, which lowers the line's
+ * alpha in unscaled time and disables the line when the highlight duration is over.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Framework.Services;
 using Service.Zone;
@@ -19,6 +20,8 @@
 
     [SerializeField]
     private float highlightDuration = 3f;
+
+    private Coroutine fadeRoutine;
 
     private void Awake()
     {
@@ -46,9 +49,9 @@
         lineRenderer.SetPositions(vertices.ToArray());
         lineRenderer.enabled = true;
 
-        groundAreaActive = true;
         // Restarts the fade even if an earlier highlight is still fading.
-        timer = highlightDuration;
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeOut());
     }
 
     private void HideGroundArea()
@@ -56,37 +59,45 @@
         lineRenderer.enabled = false;
     }
 
-    private bool groundAreaActive = false;
-    private float timer = 0f;
-    private float alpha;
+    // Deactivating the object drops its coroutines, so the highlight ends here instead of staying
+    // half faded when the object comes back.
+    private void OnDisable()
+    {
+        StopFade();
+        HideGroundArea();
+    }
 
-    private Color startColor;
-    private Color endColor;
+    private void StopFade()
+    {
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
 
-    private void Update()
+    private IEnumerator FadeOut()
     {
-        if(groundAreaActive)
+        float remaining = highlightDuration;
+
+        while(remaining > 0f)
         {
-            timer -= Time.unscaledDeltaTime;
-
             // Alpha falls linearly from 1: with a 3 second duration and 1.5 seconds left it is
             // 0.5.
-            alpha = timer / highlightDuration;
+            float alpha = remaining / highlightDuration;
 
-            startColor = lineRenderer.startColor;
-            endColor = lineRenderer.endColor;
+            Color startColor = lineRenderer.startColor;
+            Color endColor = lineRenderer.endColor;
 
             startColor.a = endColor.a = alpha;
 
             lineRenderer.startColor = startColor;
             lineRenderer.endColor = endColor;
 
-            // The line is disabled but the timer keeps counting, so alpha goes below zero until
-            // the next ShowGroundArea.
-            if(timer <= 0f)
-            {
-                HideGroundArea();
-            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
         }
+
+        HideGroundArea();
     }
 }
